While one tab's slaves are being smoothly scrolled to a target, every other tab stops synchronizing. For the whole animation, master scroll events from any tab are thrown away rather than queued, and the periodic pass skips all queued offsets. A user who scrolls a different tab during that window can end up with its child viewers permanently out of line with its master, until the master moves again. A smooth sync for one tab should only mute that tab. Other tabs should keep following their masters and should be able to start their own smooth sync at the same time.

The service guards itself with a single bool, `_isUpdating`. It is set around the immediate jump in `OnScrollChanged` and around the timer pass in `OnUpdateTimerTick`. Both are synchronous, so the flag is released before anything else can run on the dispatcher. `SynchronizeGroupSmoothlyAsync` is different. It sets the same flag and keeps it set across `await Task.WhenAll(tasks)` while the smooth scroll service animates each slave with a duration argument of 100. During those awaits the dispatcher keeps pumping, so other scroll events and timer ticks do run. They all see `_isUpdating` as true.

The consequences differ by path. `OnScrollChanged` begins with `if (_isUpdating) return;`. A master event from any tab during the animation is therefore dropped before it reaches `QueueUpdate`. It is not deferred; it is simply lost. `OnUpdateTimerTick` also returns at once, so offsets already queued for any group are held until the animation ends. A second call to `SynchronizeGroupSmoothlyAsync` for an unrelated tab also returns immediately and never runs.

Here is a concrete case. Tab A is animating its slaves. The user moves tab B's master by 20 units. Today that event hits the early return, nothing is queued, and B's slaves stay 20 units behind. Nothing corrects this until B's master scrolls again, because the service only reacts to master changes. Under the new behaviour, the same event passes the tab B lookup and the master check. It is 20, which is at least 1 and not over 50, so it is queued, and the next tick about 64 ms later applies it to B's slaves. A jump of 80 on tab B would take the immediate path at once, exactly as it does when nothing is animating.

The muting intended by the doc comment is narrower than what the code does. The comment says master scroll events raised during the animation are ignored. That is reasonable for the group being animated, because its own master might otherwise fight the animation. It has no reason to reach other groups. So the fix scopes the long-lived part of the guard to the group. I keep a set of the groups currently being animated. `SynchronizeGroupSmoothlyAsync` adds its group before starting and removes it in `finally`. `_isUpdating` stays as it is for the two synchronous paths, where a process-wide flag is harmless because it never spans an await.

I key the set by the `ScrollGroup` instance, not by `TabItem`. `RegisterScrollGroup` replaces a tab's group when the tab is registered again. If the set held the tab, a tab re-registered mid-animation would have its fresh group treated as animating until the old animation finished. With the group instance as the key, the old, disposed group stays marked only until its own `finally` runs, and the new group is free at once. `HashSet<ScrollGroup>` with default reference equality is all this needs, and `System.Collections.Generic` is already imported.

`OnScrollChanged` checks the set right after the `_scrollGroups.TryGetValue` lookup, in the same `||` chain. An unknown tab still short-circuits out before the set is touched. A known tab whose group is animating returns, just as it does today. `OnUpdateTimerTick` skips any group that is in the set, so that group's queue waits for the animation as before, while other groups with pending updates are processed on schedule. `Dispose` clears the set along with the dictionaries. Any animation still awaiting will later remove its group from an empty set, which is harmless.

I considered moving the "busy" state into `ScrollGroup` itself. That type lives elsewhere, and its members beyond what this class calls are unknown to me. Keeping the bookkeeping here touches only this service. I also considered releasing `_isUpdating` before the awaits and re-setting it afterwards. That would drop the intended muting of the animated group's own master and would still not describe which group is busy.

Some behaviour changes in a way callers can notice. Two smooth syncs for different tabs can now run concurrently, where today the second returns immediately. A second smooth sync for the same group still returns immediately, as it does today. The non-smoothing branch is synchronous. It now marks only its own group rather than the global flag, and nothing else can run during it, so that makes no practical difference. The unclamped target in that method remains as documented; that is a separate matter.

The comments need to follow. The file header says the shared flag drops events and ticks while the service moves viewers; it should now say that this applies to synchronous moves, and that an animated group is tracked on its own. The `_isUpdating` summary should state that it is never held across an await. The doc comment on `SynchronizeGroupSmoothlyAsync` should say that only this group is muted and that other groups keep synchronizing. The comment in `OnScrollChanged` that lists which events stop early gains the animating-group case.

A test should register two tabs, each with a master and one slave. It should start a smooth sync on tab A using a smooth scroll service whose task stays incomplete. It should then raise a horizontal change of 20 on B's master and fire a tick. B's slave should move while A's queued offset stays pending. Completing A's task and ticking again should then flush A's queue. Another case should start a second smooth sync on A while the first is pending and check that it returns without scrolling.

@@ -5,7 +5,8 @@
  * over 50 units to the slaves at once and queues smaller ones on the group. A background
  * DispatcherTimer firing every 64 ms asks each group with queued offsets to process them. The
  * shared _isUpdating flag drops scroll events and ticks that arrive while the service itself is
- * moving viewers.
+ * moving viewers synchronously. A group whose slaves are being animated is tracked on its own, so
+ * only that group's master events are dropped and its queue held until the animation ends.
  */
 using DpWpf.Helpers;
 using System;
@@ -31,10 +32,18 @@
         private readonly Dictionary<ScrollViewer, (TabItem TabItem, ScrollChangedEventHandler Handler)> _scrollHandlers = new();
         private readonly DispatcherTimer _updateTimer;
         /// <summary>
-        /// True only while the service itself moves viewers; OnScrollChanged, timer ticks and
-        /// SynchronizeGroupSmoothlyAsync return at once while it is set.
+        /// True only while the service itself moves viewers synchronously; OnScrollChanged, timer
+        /// ticks and SynchronizeGroupSmoothlyAsync return at once while it is set. It is never held
+        /// across an await.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Groups whose slaves SynchronizeGroupSmoothlyAsync is animating. Only these groups ignore
+        /// master events and keep their queue while the animation runs; other groups go on
+        /// synchronizing. Keyed by group rather than tab so a tab re-registered mid-animation gets
+        /// a fresh, unblocked group.
+        /// </summary>
+        private readonly HashSet<ScrollGroup> _animatingGroups = new();
 
         private const int UPDATE_INTERVAL_MS = 64;
         /// <summary>
@@ -124,8 +133,9 @@
         {
             if (_isUpdating) return;
             // A vertical-only scroll reports a HorizontalChange of 0 and stops here, as does any
-            // event from a slave.
+            // event from a slave or from the master of a group whose slaves are being animated.
             if (!_scrollGroups.TryGetValue(tabItem, out var group) ||
+                _animatingGroups.Contains(group) ||
                 group.Master != sender ||
                 Math.Abs(e.HorizontalChange) < MIN_OFFSET_DIFFERENCE)
                 return;
@@ -194,7 +204,9 @@
 
                 foreach (var group in groupsToProcess)
                 {
-                    if (group.HasPendingUpdates)
+                    // A group whose slaves are being animated keeps its queue until the animation
+                    // ends; the others are processed as usual.
+                    if (group.HasPendingUpdates && !_animatingGroups.Contains(group))
                     {
                         group.ProcessPendingUpdates();
                     }
@@ -238,20 +250,25 @@
                 }
             }
             _scrollGroups.Clear();
+            _animatingGroups.Clear();
         }
 
         /// <summary>
         /// Moves every slave of the tab's group to targetOffset, either animated in parallel
         /// through the smooth scroll service or set directly, skipping slaves already within 0.1 of
-        /// it; unlike the other paths, the target is not clamped here. The flag stays set across
-        /// the awaits, so master scroll events raised during the animation are ignored.
+        /// it; unlike the other paths, the target is not clamped here. Only this group is marked
+        /// as animating across the awaits, so its master scroll events raised during the animation
+        /// are ignored and its queued offsets wait, while other groups keep synchronizing. A second
+        /// call for a group already animating returns at once.
         /// </summary>
         public async Task SynchronizeGroupSmoothlyAsync(TabItem tabItem, double targetOffset, bool useSmoothing = true)
         {
-            if (_isUpdating || !_scrollGroups.TryGetValue(tabItem, out var group))
+            if (_isUpdating ||
+                !_scrollGroups.TryGetValue(tabItem, out var group) ||
+                _animatingGroups.Contains(group))
                 return;
 
-            _isUpdating = true;
+            _animatingGroups.Add(group);
             try
             {
                 var slaveScrollViewers = group.GetSlaveScrollViewers().ToList();
@@ -275,7 +292,7 @@
             }
             finally
             {
-                _isUpdating = false;
+                _animatingGroups.Remove(group);
             }
         }
     }
